Build quietly turns any scene name it does not know into an empty scene. A name that is simply misspelt, such as "Scene8(partial)" for "Scen8(partial)", loads with nothing in it and raises no complaint. Host code should be able to turn on a check that rejects names that are not in the build list, and to look up a name's build index.

MainMenu and Scene7 must still load empty, and the default behaviour must not change.

Build switches on the exact scene name, and every name without a case falls through and builds nothing. The comment above the switch says so: "MainMenu and Scene7 or any other" loads with no objects. Two kinds of name end up there. MainMenu and Scene7 are real entries in list that have no script, so they are meant to be empty. Anything else, such as a typo, a wrong case or the natural spelling "Scene8(partial)" where the list has "Scen8(partial)", is a mistake. Both kinds produce the same result, so the only sign of a bad name is an empty scene. The doc comment on list already warns that Build needs the exact strings, but nothing enforces it.

I want an opt-in check. A public static bool, strict, makes Build throw an ArgumentException for any name that list does not contain. Names in list without a case still fall through to an empty scene. Keeping the check off by default matters. Host assigns Scenes.Build straight to Engine.build, and the engine may well ask for names that are not in list. Changing the default could break that, so only a caller who sets the flag sees the new behaviour. I am not using a Debug warning, because it would be easy to miss in exactly the situation this is meant to catch. I am also not adding a default case to the switch: that would catch MainMenu and Scene7 as well, unless I gave them their own empty cases, and then list and the switch would be two places to keep in step.

The membership test uses the list itself. A small public IndexOf(name) wraps Array.IndexOf over list. It returns a scene's build index, or -1 for a name that is not there. It uses the same ordinal, exact match that the switch does. It doubles as the lookup the list comment describes, so "Loading" gives 1, as SceneOne's LoadLevel(1) expects. Array comes from System, which is already imported.

Some examples. Build("Scene8(partial)") with strict off matches no case and builds nothing, as today. With strict on, IndexOf gives -1 and Build throws ArgumentException naming the scene and the parameter "name". Build("Scene7") with strict on gives IndexOf 9, so there is no throw and the scene is still empty. Build("Scene3") behaves the same either way. A null name has no case today and does nothing; Array.IndexOf returns -1 for null, so strict mode throws for it too, which fits.

I also need to fix the comment above the switch so it mentions the exception. Tests should pin down the following: IndexOf returns the right position for every entry and -1 for "Scene8(partial)". With strict on, Build throws for an unknown name and not for MainMenu or Scene7. With strict off, an unknown name still builds no objects.

@@ -18,6 +18,22 @@
     };
 
     /// <summary>
+    /// When set, Build throws for a name that is not in list, such as a misspelt "Scene8(partial)",
+    /// instead of loading it with no objects. MainMenu and Scene7 are in list and still load empty.
+    /// Off by default, so any name loads as before.
+    /// </summary>
+    public static bool strict;
+
+    /// <summary>
+    /// The build index of a scene name, matched exactly as Build matches it, or -1 for a name not
+    /// in list.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        return Array.IndexOf(list, name);
+    }
+
+    /// <summary>
     /// Used as a scale of zero for objects that start the scene at zero size.
     /// </summary>
     static readonly Vector3 Zero = new Vector3(0f, 0f, 0f);
@@ -26,7 +42,9 @@
     public static void Build(string name)
     {
         // A name with no case here, MainMenu and Scene7 or any other, loads with no objects at
-        // all.
+        // all, except that with strict set a name missing from list throws instead.
+        if (strict && IndexOf(name) < 0)
+            throw new ArgumentException("No scene named \"" + name + "\" in the build list.", "name");
         switch (name)
         {
             case "Splash": Intro(name, typeof(LoadingScreen1)); break;
